Comets always spawn 30 units to the side of the spawner and 40 units above it, on the fixed depth -2, and their per-axis velocity is always drawn from roughly 15 to 30. None of these numbers can be changed from the inspector. The interval, lifetime distance and speed multiplier can. Scenes with a different camera size or framing therefore cannot place comets sensibly or make them fall flatter or steeper.

Please make the spawn offsets, the depth and the velocity range configurable per spawner. Spawners left at their defaults should behave exactly as they do today.

Today the spawner's geometry is written straight into the two spawn methods. CametaFromLeft picks X with Random.Range(15, 30) and Y with Random.Range(-30, -15). It sets CametaXApper to the spawner's x minus 30 and instantiates at that x, the spawner's y plus 40, and z -2. CametaFromRight does the same with X from Random.Range(-30, -15) and x plus 30. The public knobs cover only timing (StartTimeForCameta), lifetime (DistancLifeCameta) and a speed multiplier (SpeedOfCameta). Someone who wants comets to enter lower, further out, or at a shallower angle has to edit code. The same literals are also duplicated across both methods.

I want five new public fields next to the existing ones, with the same short trailing comments. They are a side offset (30), a height offset (40), a depth (-2), and a minimum (15) and maximum (30) for the per-axis velocity magnitude. The defaults are the current literals, so the existing scene setup, which only adds the component and assigns CametaObject, keeps getting the same comets.

Keeping the defaults exact needs care with the integer Random.Range overload, because its upper bound is exclusive. Today X from the left is 15..29 and Y is -30..-16. That is not a mirror image: the vertical component is never -15 but can be -30. If I drew one magnitude and negated it, Y would shift to -29..-15. So I express each range with the bounds in the original positions. Leftward-moving X and all Y use Random.Range(-high, -low), and rightward X uses Random.Range(low, high). With low 15 and high 30 these are literally the old calls. The fields stay int so the same int overload is used and the results stay whole numbers, as X and Y are ints.

The spawn position moves into one small placement helper that takes a signed side offset. Left passes minus CametaSideOffset and right passes plus it. For the defaults, x + (-30f) equals x - 30 exactly in float arithmetic, so CametaXApper and the instantiated position do not change. I considered merging the two spawn methods into one that takes a direction. But SpawnComets calls them by name and the side logic in Update is built around that even/odd split, so I keep both methods and share only the placement.

One edge case comes from the inspector: a user may enter the minimum larger than the maximum. Rather than depend on what Random.Range does with reversed bounds, a helper orders the two values with Mathf.Min and Mathf.Max. Equal values are fine, since the int overload returns the minimum when both bounds match, so a user can pin the velocity to one value. Negative magnitudes would flip directions. I treat them as the user's responsibility, just like a negative SpeedOfCameta today, and do not add clamping that would quietly change the meaning.

Lifetime logic in Update stays as it is. It still measures horizontal distance from CametaXApper against DistancLifeCameta, and CametaXApper is still set at spawn. With a larger side offset the comet may vanish before crossing the spawner's x. That is a tuning matter between two now-visible fields, not something to hard-wire. The class summary says comets spawn "30 units to one side and 40 above". That becomes false as a general statement, so I reword it to point at the configurable offsets and keep the defaults in the wording.

Here is an example with the defaults. A left comet spawns at (x - 30, y + 40, -2) with X in 15..29 and Y in -30..-16, before and after. Now suppose CametaHeightOffset is 20, CametaSideOffset is 45, MinCametaSlope is 5 and MaxCametaSlope is 10. The old code ignores this wish and still spawns at (x - 30, y + 40). The new code spawns a left comet at (x - 45, y + 20, -2) with X in 5..9 and Y in -10..-6. A right comet appears at x + 45 with X in -10..-6.

A test should pin the default case: component fields at defaults, and spawned comets land at the old offsets and depth with X and Y inside the old ranges on both sides. A second case should set custom offsets and slope bounds and check position and component ranges. A third should swap minimum and maximum and confirm the ranges come out the same as the ordered pair.

No caller needs to change. The new fields are additive, and existing names such as CametaObject, StartTimeForCameta, DistancLifeCameta and SpeedOfCameta keep their meaning.

@@ -2,8 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 /// <summary>
-/// Every StartTimeForCameta seconds, spawns a comet 30 units to one side and 40 above this object,
-/// flying diagonally down.
+/// Every StartTimeForCameta seconds, spawns a comet CametaSideOffset units to one side and
+/// CametaHeightOffset above this object (30 and 40 by default), flying diagonally down.
 /// </summary>
 public class Cameta : MonoBehaviour {
 
@@ -17,6 +17,11 @@
     public int StartTimeForCameta = 5;//каждые сколько секунд начинается создание камет
     public int DistancLifeCameta = 50;//дистанция перед уничтожением
     public float SpeedOfCameta = 2;//скорость кометы
+    public float CametaSideOffset = 30;//на сколько левее/правее появляется комета
+    public float CametaHeightOffset = 40;//на сколько выше появляется комета
+    public float CametaDepth = -2;//z координата кометы
+    public int MinCametaSlope = 15;//минимальная скорость по каждой оси
+    public int MaxCametaSlope = 30;//максимальная скорость по каждой оси (не включая)
 	// Use this for initialization
 
 	void Start () {
@@ -59,19 +64,35 @@
 
     void CametaFromLeft()
     {
-        X = Random.Range(15, 30);
-        Y = Random.Range(-30, -15);
-        CametaXApper = this.transform.position.x - 30;
-        currentcameta = Instantiate(CametaObject, new Vector3(CametaXApper, this.transform.position.y + 40, -2),
-           new Quaternion()) as GameObject;
+        int low, high;
+        SlopeBounds(out low, out high);
+        X = Random.Range(low, high);
+        Y = Random.Range(-high, -low);
+        PlaceCameta(-CametaSideOffset);
     }
 
     void CametaFromRight()
     {
-        X = Random.Range(-30, -15);
-        Y = Random.Range(-30, -15);
-        CametaXApper = this.transform.position.x + 30;
-        currentcameta = Instantiate(CametaObject, new Vector3(CametaXApper, this.transform.position.y + 40, -2),
+        int low, high;
+        SlopeBounds(out low, out high);
+        X = Random.Range(-high, -low);
+        Y = Random.Range(-high, -low);
+        PlaceCameta(CametaSideOffset);
+    }
+
+    /// <summary>
+    /// Orders MinCametaSlope and MaxCametaSlope so swapped inspector values still give a valid range.
+    /// </summary>
+    void SlopeBounds(out int low, out int high)
+    {
+        low = Mathf.Min(MinCametaSlope, MaxCametaSlope);
+        high = Mathf.Max(MinCametaSlope, MaxCametaSlope);
+    }
+
+    void PlaceCameta(float sideOffset)
+    {
+        CametaXApper = this.transform.position.x + sideOffset;
+        currentcameta = Instantiate(CametaObject, new Vector3(CametaXApper, this.transform.position.y + CametaHeightOffset, CametaDepth),
            new Quaternion()) as GameObject;
     }
 
